The cached-picture tests cannot tell a fresh picture from a stale one. The test server only ever gives out one identical picture at one address, so after an expiry the tests see that a request was made, but not that the new picture is what the caller receives or what the cache keeps. Let a test decide which pictures the server offers and change them while it runs. Then cover a picture that changes on the server before and after its expiry, two addresses cached side by side, and a download after the cache is cleared. Existing checks must stay.

The picture server in these tests knows exactly one answer. It compares the request path with "/avatar.png" and, on a match, writes the static png array, a 6x3 picture encoded once. Everything else gets a 404. That is enough to count requests, but it means every successful download in every test carries the same bytes.

That matters most in the expiry test. After the stored time is pushed back by 259201 seconds, the test asks for the picture again, waits for the third result and asserts that requests is 2. It then checks that the kept time is recent. Nothing there looks at the picture itself, and with this server there would be little point: the old picture and the new one are indistinguishable.

Take a loader that makes the second request, refreshes the time, and then hands back the file it already had on disk. Under the present lines got.Count reaches 3, requests is 2, the time is within 60000 of now, and the test passes. For a user that loader would be broken, because a changed avatar would never appear however often it expired. The test's name promises a download after the expiry, and the useful half of that promise is unguarded.

The opposite mistake is covered better, but only by counting. On the second call the test asserts one request and two "GET file://" lines in the output, so it knows the file was read. It does not show that the caller sees the cached picture while the server already has another one, which is the visible meaning of a cache with a lifetime.

What I need is for the server's content to be something the test controls. I keep it as a map from path to bytes, called pictures, that starts with the 6x3 avatar under "/avatar.png". The server looks the path up and writes what it finds, or answers 404 as before. A test that does not touch the map gets the answers it gets today, so the default case needs no setup.

One alternative is to give Serve a parameter with the bytes to send. That would allow a different picture per test, but not a change between two calls at the same address, and that change is the whole point of the expiry case. Restarting the server with other content does not work either, since Serve picks a free port each time and the address would differ, which is probably a different cache entry for the loader.

The map is shared between threads. The serving loop runs on a pool thread and the test thread replaces entries while it runs, so a plain Dictionary would be a race even if it rarely bit. ConcurrentDictionary makes each lookup and each replacement safe by itself. A test also swaps a picture only after RunUntil has seen the previous result, so no test depends on which side of a swap a request in flight lands.

The map has to be an instance field. xUnit builds a new instance per test, so a picture replaced in one test cannot leak into another. The png array stays static, because it is only read, and the existing byte-for-byte comparison with the cached file keeps using it.

To tell pictures apart I use their dimensions. Png encodes a blank texture of a given width and height, and Size reads the dimensions back from a sprite as a pair. The existing first check already compares 6 and 3 with a sprite's texture, so sizes do survive the trip through the loader. A failure then reads as one pair against another, which says at once which picture came back.

In the expiry test the server switches to a 5x4 picture before the second call. That call must still give (6, 3), with requests at 1 and the file equal to png. After the expiry the third call must give (5, 4), and the file must equal the 5x4 bytes. For the faulty loader described above, the third result would be (6, 3) and the size check would fail, although the request count is still 2. The sprite and the file are checked separately, because a loader could show the new picture and keep the old one on disk.

The case where the kept times are emptied to "{}" has the same blind spot: it counts four results and three requests, and looks for the name among the keys. Switching the server to 7x2 just before it makes the fourth result distinguishable from both earlier pictures, so neither the 6x3 nor the 5x4 file can stand in for a real download.

With more than one path available I can also pin down that entries are independent. A second address, badge.png with a 4x8 picture, is fetched after the avatar. Both server pictures then change, and only the avatar's time is pushed past its life. The avatar must come back as (5, 4) while the badge stays (4, 8), with three requests in total. If expiry were applied to the whole cache, the badge would be (8, 4) and the count 4; if the two shared a file, the names would collide. I fetch them one after another on purpose, since overlapping downloads are a separate question and would blur this one.

Clearing the cache is the other way a picture should become fresh. The present test for it uses hand-made files and ends at the reported "0.0M", so it never asks the loader for a picture afterwards. The new case downloads the avatar, changes it on the server, clears, and asks again with the kept time untouched by the test. The result must be (5, 4) after two requests. That catches a loader that goes by the remembered time alone and expects a file that is gone.

The loader itself is outside these lines, so I expect rather than know that it rewrites the file on a repeated download; if the strengthened expiry check fails, that is a finding about the loader and not a reason to soften the check. The request counter stays as it is and still counts 404s, because it is raised before the path is looked up. The comments that speak of a single avatar address have to describe the map instead, and the only new import is System.Collections.Concurrent.

@@ -1,5 +1,6 @@
 // Services tested through the host's scenes or their calls: cached remote pictures, the local database, the user profile, sounds.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -59,9 +60,22 @@
 
     // ---- remote pictures with a cache ----
 
-    static readonly byte[] png = new Texture2D(6, 3).EncodeToPNG();
-
-    // A picture server on 127.0.0.1: /avatar.png is a 6x3 PNG, anything else 404. Returns its address.
+    static readonly byte[] png = Png(6, 3);
+
+    // What the picture server offers, by path: a 6x3 avatar until a test puts something else there.
+    // The server's pool thread reads it while the test thread may change it, and it starts afresh
+    // in every test.
+    readonly ConcurrentDictionary<string, byte[]> pictures = new ConcurrentDictionary<string, byte[]>
+    {
+        ["/avatar.png"] = png,
+    };
+
+    // The tests tell pictures apart by their size.
+    static byte[] Png(int width, int height) => new Texture2D(width, height).EncodeToPNG();
+
+    static (int, int) Size(Sprite sprite) => (sprite.texture.width, sprite.texture.height);
+
+    // A picture server on 127.0.0.1: a path in pictures gives its PNG, anything else 404. Returns its address.
     string Serve()
     {
         // Binding port 0 on loopback lets the system pick a free port. The probe is stopped so
@@ -84,10 +98,10 @@
                     // The count goes up before the path check, so a 404 request also counts; the
                     // picture test waits on this.
                     Interlocked.Increment(ref requests);
-                    // Only the path is compared, so a query string on the avatar address would
+                    // Only the path is looked up, so a picture's address with a query string would
                     // still be served.
-                    if (context.Request.Url.AbsolutePath == "/avatar.png")
-                        await context.Response.OutputStream.WriteAsync(png);
+                    if (pictures.TryGetValue(context.Request.Url.AbsolutePath, out var picture))
+                        await context.Response.OutputStream.WriteAsync(picture);
                     else
                         context.Response.StatusCode = 404;
                     // Sends the response; for a 404 the body is empty.
@@ -117,10 +131,16 @@
         Assert.Equal(png, File.ReadAllBytes(file));
         Assert.Equal(1, requests);
 
+        // The server has another picture from here on, but the cached one is still within its life
+        // and is what the caller gets.
+        byte[] changed = Png(5, 4);
+        pictures["/avatar.png"] = changed;
         loader.requireImage(url, true, got.Add);
         RunUntil(() => got.Count == 2);
         Assert.Equal(1, requests);
         Assert.Equal(2, output.Count(l => l == "GET file://" + file));
+        Assert.Equal((6, 3), Size(got[1]));
+        Assert.Equal(png, File.ReadAllBytes(file));
 
         // three days and a second ago
         var expiry = Json(PlayerPrefs.GetString("expiredata"));
@@ -131,17 +151,55 @@
         PlayerPrefs.SetString("expiredata", expiry.ToJson());
         loader.requireImage(url, true, got.Add);
         RunUntil(() => got.Count == 3);
+        // The changed picture reaches both the caller and the cached file.
+        Assert.Equal((5, 4), Size(got[2]));
+        Assert.Equal(changed, File.ReadAllBytes(file));
         Assert.Equal(2, requests);
         // The refreshed time must be within a minute (60000 ms) of now.
         Assert.True(Global.ComTime() - (long)Json(PlayerPrefs.GetString("expiredata"))[got[0].name] < 60000);
 
         // a cached file whose time was not kept: downloaded again and its time kept
         PlayerPrefs.SetString("expiredata", "{}");
+        pictures["/avatar.png"] = Png(7, 2);
         loader.requireImage(url, true, got.Add);
         RunUntil(() => got.Count == 4);
         // This is the third download, so results reach 4 and requests go from 2 to 3.
         Assert.Equal((4, 3), (got.Count, requests));
+        Assert.Equal((7, 2), Size(got[3]));
         Assert.True(Json(PlayerPrefs.GetString("expiredata")).Keys.Contains(got[0].name));
+    }
+
+    [Fact]
+    public void EachAddressHasItsOwnCachedPictureAndExpiry()
+    {
+        Start("Main");
+        string address = Serve();
+        pictures["/badge.png"] = Png(4, 8);
+        var avatar = new List<Sprite>();
+        var badge = new List<Sprite>();
+        var loader = ResourceLoad.GetInstance();
+
+        // One after the other, so that the downloads do not overlap.
+        loader.requireImage(address + "avatar.png", true, avatar.Add);
+        RunUntil(() => avatar.Count == 1);
+        loader.requireImage(address + "badge.png", true, badge.Add);
+        RunUntil(() => badge.Count == 1);
+        Assert.Equal(((6, 3), (4, 8)), (Size(avatar[0]), Size(badge[0])));
+        Assert.NotEqual(avatar[0].name, badge[0].name);
+        Assert.Equal(2, requests);
+
+        // Both pictures change on the server, but only the avatar is past its three days.
+        pictures["/avatar.png"] = Png(5, 4);
+        pictures["/badge.png"] = Png(8, 4);
+        var expiry = Json(PlayerPrefs.GetString("expiredata"));
+        expiry[avatar[0].name] = Global.ComTime() - 259201L * 1000;
+        PlayerPrefs.SetString("expiredata", expiry.ToJson());
+        loader.requireImage(address + "avatar.png", true, avatar.Add);
+        RunUntil(() => avatar.Count == 2);
+        loader.requireImage(address + "badge.png", true, badge.Add);
+        RunUntil(() => badge.Count == 2);
+        Assert.Equal(((5, 4), (4, 8)), (Size(avatar[1]), Size(badge[1])));
+        Assert.Equal(3, requests);
     }
 
     [Fact]
@@ -165,6 +223,26 @@
         // Only the img_ files are deleted.
         Assert.Equal(new[] { "notes" }, Directory.GetFiles(dir).Select(Path.GetFileName));
         Assert.Equal("0.0M", loader.getCacheFileSize());
+    }
+
+    [Fact]
+    public void AfterClearingTheCacheThePictureIsDownloadedAgain()
+    {
+        Start("Main");
+        string url = Serve() + "avatar.png";
+        var got = new List<Sprite>();
+        var loader = ResourceLoad.GetInstance();
+        loader.requireImage(url, true, got.Add);
+        RunUntil(() => got.Count == 1);
+        Assert.Equal((6, 3), Size(got[0]));
+
+        // The picture is well within its three days, but its file is gone after the clearing.
+        pictures["/avatar.png"] = Png(5, 4);
+        loader.clearCache(() => { });
+        loader.requireImage(url, true, got.Add);
+        RunUntil(() => got.Count == 2);
+        Assert.Equal((5, 4), Size(got[1]));
+        Assert.Equal(2, requests);
     }
 
     [Fact]
